On a local connection, the IO controller information page accepts any reply longer than 55 bytes, yet it reads fields as far as byte 115. A reply cut off in between fails partway: some labels may already be filled, the rest keep their old content, and the operator sees no error message. Such a reply should get the same error toast as any other short one and leave every label untouched. The field layout is also spelled out four times with raw numbers; it should be described once. Complete replies, and the remote length limit, must behave as they do today.

The page decodes one reply buffer, MainWindow.ioWhoIS, into ten labels, five for each zone. It does this in two branches, one for a remote connection and one for a local one. Both guard the decoding with the same test, a length above 55. That test suits the remote branch, where the highest byte read is 51. It does not suit the local branch, whose fields sit 64 bytes further on and end at byte 115.

So a local reply of 56 to 115 bytes passes the guard and then runs off the end of the array. The resulting exception lands in the constructor's catch, which records the message and, as its own comment says, shows no toast. The header comment promises that a short buffer shows the error toast, and for the local case that promise is broken over a range of sixty lengths.

Take a local reply of 100 bytes. Today 100 is above 55, so zone A is decoded in full, since its last field is byte 83. Then the four-byte read at 99 throws because only one byte is left. The operator is left looking at fresh zone A values beside whatever zone B showed before, with nothing to say that the query went wrong. With the corrected bound, 100 is not above 115, so the else path is taken before any label is assigned.

A local reply of 64 bytes fails differently today. It passes the guard, but the very first read, at offset 67, is already past the end, so no label changes and there is still no message. Under the new test it goes to the else path as well. The two cases look different on screen now and should look the same afterwards.

The cause is the repetition. The layout is written out four times, once per zone and per connection kind, with every position as a literal. Nothing ties the literal 55 to the literal 115, so the second branch could carry the first branch's bound without anyone noticing. Changing only the number in the local test would cure the symptom, but the next change to the layout would again have to be made in four places and matched by hand to a limit.

I therefore describe the block once. Each zone block has application firmware at its start, application build at 4, boot firmware at 8, boot build at 12 and the controller type at 16, and zone B follows zone A after 32 bytes. The remote reply starts its zone A at 3 and the local one at 67. Every position in the present code follows from those numbers: remote zone B's type is 3 plus 32 plus 16, which is 51, and the local one is 67 plus 32 plus 16, which is 115.

The local bound can then be built from the same constants that the decoding uses. The test becomes a length greater than the start of local zone A plus the block size plus the type field's position, so it requires at least 116 bytes. That is exactly the smallest reply the present code can decode without throwing, so no local reply that works today gets refused.

I considered shifting the remote limit by 64 as well, which would give a local test of more than 119. That would look symmetrical, but it would turn away replies of 116 to 119 bytes that decode correctly now. I also considered tightening or relaxing the remote test to match its last byte. A remote reply of 52 to 55 bytes holds every field and is rejected today, and accepting it would change a result nobody has asked to change. The remote test stays at more than 55, with a comment saying that this already reaches past the last field.

Another option is to keep the exception path and show a toast from the catch. I do not like that here, because the catch covers everything the constructor does, including building the page, and it would still leave zone A half updated. Checking the length before the first assignment solves both problems, and a reply that is merely short never becomes an exception at all.

The decoding itself moves into one method that takes the buffer and the position of zone A and fills both zones' labels, with two small formatting helpers for the firmware number and the build string. Passing the array in also means that the label values all come from a single reference, instead of the static field being read again for each one. The two branches keep their own structure, because the local one has work to do before its query that the remote one does not.

The formatting has to come through unchanged. A firmware value of 12345678 still goes through the same custom format and gives "1-2345-678". Build bytes of 2 and 5 followed by a 16-bit 300 still give "2.5.300", and a type byte of 10 still gives "0xA" without padding. BitConverter still uses the machine's byte order. The explanations of these formats belong next to the helpers, since the branches no longer contain the expressions.

Some comments need to follow. The header should say what counts as short on each kind of connection. The remark in the catch about labels keeping new values after a partial decode no longer describes a short reply, so it should say that the length is checked first. The note above the branches should say that only the starting position differs. One consequence is worth stating: a truncated local reply no longer reaches the logging call in the catch, because it is now handled as an expected failure and not as an exception.

A test should pin the boundary on the local side. A 116-byte reply fills all ten labels, and a 115-byte reply shows the error and changes none. At present the 115-byte one sets nine labels and then fails on the final type byte. On the remote side, 56 bytes should still decode and 55 should still be refused. Giving every field in both zones a distinct value would catch a wrong position or a swap between zones.

Because the constructor runs the query and the decoding together, such a test probably needs a stand-in for the controller that fills the shared buffer, or a bench check against real hardware. I leave the constructor's flow as it is for now. The layout is stated in one place, the bound depends on it, and the page's result for a complete reply is the same as before.

@@ -5,7 +5,9 @@
  * MainWindow.ioWhoIS buffer into the labels. On a remote connection the two zone blocks start at
  * offsets 3 and 35. On a local connection it first shuts down the monitoring screen's timer, and
  * the blocks start 64 bytes later, at 67 and 99. A failed query, a null buffer or a short buffer
- * shows the same error toast, and exceptions are logged.
+ * shows the same error toast, and exceptions are logged. A buffer counts as short when it has 55
+ * bytes or fewer on a remote connection, or when it ends before the last field of zone B, byte
+ * 115, on a local one. The length is checked before any label is set.
  */
 using PritaFen.Classes.BLDCModels;
 using System;
@@ -20,6 +22,18 @@
         public static System.Timers.Timer timMonitor = new System.Timers.Timer();
         private MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
 
+        // Where zone A's block starts in the reply, and how far zone B's block is behind it.
+        private const int RemoteZoneAStart = 3;
+        private const int LocalZoneAStart = 67;
+        private const int ZoneBlockSize = 32;
+
+        // Positions of the fields inside a zone block.
+        private const int AppFirmwareField = 0;
+        private const int AppBuildField = 4;
+        private const int BootFirmwareField = 8;
+        private const int BootBuildField = 12;
+        private const int ControllerTypeField = 16;
+
         public IOControllerWhoIsScreen()
         {
             try
@@ -32,8 +46,8 @@
                 // so the labels keep the content they were given when the page was built.
                 if (Classes.ZoneController.ControllerConnected == true)
                 {
-                    // The remote and local branches decode the same field layout, but at different
-                    // offsets in the reply buffer.
+                    // The remote and local replies share one field layout, which ShowZones decodes;
+                    // only the position of zone A's block, and so the length needed, differs.
                     if (MainWindow.isConnectedToRemoteDZC == true)
                     {
                         // A false return shows the error toast; on true the reply is read back
@@ -43,31 +57,11 @@
                         {
                             if (MainWindow.ioWhoIS != null)
                             {
-                                // The only size test is a length above 55 bytes; anything shorter
-                                // shows the error toast.
+                                // A remote reply must be longer than 55 bytes, which reaches past
+                                // its last field at byte 51; anything shorter shows the error toast.
                                 if (MainWindow.ioWhoIS.Length > 55)
                                 {
-                                    // BitConverter reads four bytes at offset 3 in the machine's
-                                    // byte order, and the custom format splits the digits with
-                                    // dashes, e.g. 12345678 becomes "1-2345-678".
-                                    lblAppFirmware_ZoneA.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS,3));
-                                    // A build string is two single bytes and a two-byte value
-                                    // joined with dots, e.g. bytes 2 and 5 with a 16-bit value of
-                                    // 300 at offset 9 give "2.5.300".
-                                    lblAppBuild_ZoneA.Content = MainWindow.ioWhoIS[7].ToString() + "." + MainWindow.ioWhoIS[8].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS,9).ToString();
-                                    lblBootFirmware_ZoneA.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS, 11));
-                                    lblBootBuild_ZoneA.Content = MainWindow.ioWhoIS[15].ToString() + "." + MainWindow.ioWhoIS[16].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS,17).ToString();
-                                    // The type byte is shown in hex with no padding, e.g. 10
-                                    // becomes "0xA".
-                                    lblIOControllerType_ZoneA.Content = "0x" + MainWindow.ioWhoIS[19].ToString("X");
-
-                                    // Zone B's fields follow the same layout as zone A's, 32 bytes
-                                    // further on (3 to 35, 11 to 43, 19 to 51).
-                                    lblAppFirmware_ZoneB.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS, 35));
-                                    lblAppBuild_ZoneB.Content = MainWindow.ioWhoIS[39].ToString() + "." + MainWindow.ioWhoIS[40].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS, 41).ToString();
-                                    lblBootFirmware_ZoneB.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS, 43));
-                                    lblBootBuild_ZoneB.Content = MainWindow.ioWhoIS[47].ToString() + "." + MainWindow.ioWhoIS[48].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS, 49).ToString();
-                                    lblIOControllerType_ZoneB.Content = "0x" + MainWindow.ioWhoIS[51].ToString("X");
+                                    ShowZones(MainWindow.ioWhoIS, RemoteZoneAStart);
                                 }
                                 else
                                 {
@@ -102,22 +96,11 @@
                         {
                             if (MainWindow.ioWhoIS != null)
                             {
-                                if (MainWindow.ioWhoIS.Length > 55)
+                                // The local blocks lie 64 bytes further on than the remote ones,
+                                // so the reply has to reach zone B's type byte at 115.
+                                if (MainWindow.ioWhoIS.Length > LocalZoneAStart + ZoneBlockSize + ControllerTypeField)
                                 {
-                                    // The local reply uses the same field layout as the remote
-                                    // one, shifted by 64 bytes (3 to 67, 7 to 71, 19 to 83).
-                                    lblAppFirmware_ZoneA.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS, 67));
-                                    lblAppBuild_ZoneA.Content = MainWindow.ioWhoIS[71].ToString() + "." + MainWindow.ioWhoIS[72].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS, 73).ToString();
-                                    lblBootFirmware_ZoneA.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS, 75));
-                                    lblBootBuild_ZoneA.Content = MainWindow.ioWhoIS[79].ToString() + "." + MainWindow.ioWhoIS[80].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS, 81).ToString();
-                                    lblIOControllerType_ZoneA.Content = "0x" + MainWindow.ioWhoIS[83].ToString("X");
-
-                                    // Zone B again starts 32 bytes after zone A, at offset 99.
-                                    lblAppFirmware_ZoneB.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS, 99));
-                                    lblAppBuild_ZoneB.Content = MainWindow.ioWhoIS[103].ToString() + "." + MainWindow.ioWhoIS[104].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS, 105).ToString();
-                                    lblBootFirmware_ZoneB.Content = string.Format("{0:#-####-###}", BitConverter.ToUInt32(MainWindow.ioWhoIS, 107));
-                                    lblBootBuild_ZoneB.Content = MainWindow.ioWhoIS[111].ToString() + "." + MainWindow.ioWhoIS[112].ToString() + "." + BitConverter.ToUInt16(MainWindow.ioWhoIS, 113).ToString();
-                                    lblIOControllerType_ZoneB.Content = "0x" + MainWindow.ioWhoIS[115].ToString("X");
+                                    ShowZones(MainWindow.ioWhoIS, LocalZoneAStart);
                                 }
                                 else
                                 {
@@ -138,8 +121,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged and no toast is shown; if decoding throws
-                // partway through, the labels already set keep their new values.
+                // Only the exception message is logged and no toast is shown. A short reply does
+                // not end up here, because its length is checked before the first label is set.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, nameof(IOControllerWhoIsScreen), " ", ex.Message, DateTime.Now.ToString());
             }
             finally
@@ -147,5 +130,39 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
+
+        // Fills the labels of both zones from a reply whose zone A block starts at zoneA. The
+        // caller checks first that the reply reaches the type byte of zone B.
+        private void ShowZones(byte[] reply, int zoneA)
+        {
+            int zoneB = zoneA + ZoneBlockSize;
+
+            // The type byte is shown in hex with no padding, e.g. 10 becomes "0xA".
+            lblAppFirmware_ZoneA.Content = FormatFirmware(reply, zoneA + AppFirmwareField);
+            lblAppBuild_ZoneA.Content = FormatBuild(reply, zoneA + AppBuildField);
+            lblBootFirmware_ZoneA.Content = FormatFirmware(reply, zoneA + BootFirmwareField);
+            lblBootBuild_ZoneA.Content = FormatBuild(reply, zoneA + BootBuildField);
+            lblIOControllerType_ZoneA.Content = "0x" + reply[zoneA + ControllerTypeField].ToString("X");
+
+            lblAppFirmware_ZoneB.Content = FormatFirmware(reply, zoneB + AppFirmwareField);
+            lblAppBuild_ZoneB.Content = FormatBuild(reply, zoneB + AppBuildField);
+            lblBootFirmware_ZoneB.Content = FormatFirmware(reply, zoneB + BootFirmwareField);
+            lblBootBuild_ZoneB.Content = FormatBuild(reply, zoneB + BootBuildField);
+            lblIOControllerType_ZoneB.Content = "0x" + reply[zoneB + ControllerTypeField].ToString("X");
+        }
+
+        // BitConverter reads four bytes in the machine's byte order, and the custom format splits
+        // the digits with dashes, e.g. 12345678 becomes "1-2345-678".
+        private static string FormatFirmware(byte[] reply, int offset)
+        {
+            return string.Format("{0:#-####-###}", BitConverter.ToUInt32(reply, offset));
+        }
+
+        // A build string is two single bytes and a two-byte value joined with dots, e.g. bytes 2
+        // and 5 followed by a 16-bit value of 300 give "2.5.300".
+        private static string FormatBuild(byte[] reply, int offset)
+        {
+            return reply[offset].ToString() + "." + reply[offset + 1].ToString() + "." + BitConverter.ToUInt16(reply, offset + 2).ToString();
+        }
     }
 }
